A device remembers which guided plays the player has been through, but that memory only moves one way. Once a guided play is completed, or the one on the map has been dismissed, nothing on the device brings it back, so a player who tapped through too fast or returns after a long break cannot see it again. An experienced player likewise has no single way to dismiss them all. Let a device restart any one guided play, restart all of them, or mark all as done at once, leaving puzzle progress untouched.

The device tracks six guided plays, and each has one method that records it as finished. CompletarJogadaGuiada sets JogadaGuiadaCompleted to true, and the methods for report words, seta proxima cifra, hint zoom and palavra mae do the same to their own flags. Each is a single assignment, and there is no matching operation in the other direction. The only place that puts the flags in the not-yet-seen state is the constructor.

That is the cause of the gap. The starting state of the guided plays is spelled out as six assignments inside the constructor, where it can only be applied to a brand-new device. Making a new Device to get the tutorials back would be wrong, because the same constructor also sets PuzzleDifficulty to UNKNOWN and PuzzlesCompleted to 0. A player who wants to see a hint again should not lose progress for it.

The map guided play deserves care because its flag runs the other way. The other five flags say that something is completed, so they start as false and end as true. MostrarJogadaGuiadaMapa says whether to show the map one, so it starts as true and CompletarJogadaGuiadaNoMapa sets it to false. Anyone who tries to reset the tutorials from outside by writing false to six flags would restart five and dismiss the sixth. That is a good reason to keep the knowledge inside Device.

So I give every Completar method a Reiniciar counterpart directly after it, with the same suffix and the same one-line shape. Someone reading one sees the other, and the inverted map flag is handled right beside the method that already inverts it. On top of these I add ReiniciarTodasJogadasGuiadas and CompletarTodasJogadasGuiadas, which only call the six individual methods. The bulk operations therefore never state a flag value of their own.

I considered one method taking an enum or a string that selects the guided play. It would be shorter to list, but it would need a switch and an answer for unknown values, and it would sit oddly next to six separately named Completar methods. I also considered giving the existing methods a bool parameter, but their names say complete, and a call that completes with false reads badly. Separate methods leave the existing signatures as they are, so current calls keep their meaning.

The constructor then calls ReiniciarTodasJogadasGuiadas in place of its six assignments. This makes "as on a new device" and "after a restart" the same thing by construction. If the two were kept as separate lists, a change to one starting value could leave the other behind. The call stands between the PuzzleDifficulty and PuzzlesCompleted assignments, and the flags come out with the values they have today: five false, and MostrarJogadaGuiadaMapa true.

Take a device with JogadaGuiadaHintZoomCompleted at true, MostrarJogadaGuiadaMapa at false and PuzzlesCompleted at 12. Today none of the guided-play methods can take the hint zoom flag back to false. With the new methods, ReiniciarJogadaGuiadaHintZoom turns just that flag to false and leaves the map flag at false. ReiniciarTodasJogadasGuiadas turns the hint zoom flag to false and the map flag to true, along with the other four back to false. In both cases PuzzlesCompleted is still 12.

In the other direction, take a fresh device. Today, dismissing everything takes six separate calls, and forgetting one leaves a tutorial waiting to appear. After a single CompletarTodasJogadasGuiadas, the five completion flags are true and MostrarJogadaGuiadaMapa is false, which is exactly what the six calls give. Both bulk methods are safe to repeat, since every step assigns a fixed value rather than toggling one. Calling them on a device that is only partly through its tutorials also needs no special handling.

A Device is probably saved between sessions, so I want nothing new in its stored shape. Everything I add is a method working on flags that exist already; there is no new property, counter or timestamp. A device saved before this should load as it does now. The one thing worth checking is whether whoever restarts a guided play also saves the device afterwards, as it presumably does after completing one.

Two limits are deliberate. Restarting only makes the device say that a guided play has not been seen; the screen that runs it probably has conditions of its own, such as which puzzle is open, and those still decide when it appears. I also keep sounds, music, keyboard layout and difficulty out of the restart, because a wish to see the tutorials again says nothing about those preferences.

Tests should first pin the constructor: five completion flags false, the map flag true and PuzzlesCompleted at 0. Then each Completar and Reiniciar pair should be run in turn, checking that the flag returns to its starting value and that the other five do not move, since a copied body pointing at the wrong flag is the likeliest slip here. Finally, the two bulk methods should be checked on a mixed device, with explicit attention to the map flag and to an unchanged PuzzlesCompleted.

@@ -22,12 +22,7 @@
                 PreferedKeyboardLayout = "en";
             
             PuzzleDifficulty = PuzzleDifficulty.UNKNOWN;
-            JogadaGuiadaCompleted = false;
-            JogadaGuiadaReportWordsCompleted = false;
-            JogadaGuiadaSetaProximaCifraCompleted = false;
-            JogadaGuiadaPalavraMaeCompleted = false;
-            JogadaGuiadaHintZoomCompleted = false;
-            MostrarJogadaGuiadaMapa = true;
+            ReiniciarTodasJogadasGuiadas();
             PuzzlesCompleted = 0;
         }
 
@@ -71,9 +66,19 @@
             JogadaGuiadaCompleted = true;
         }
 
+        public void ReiniciarJogadaGuiada()
+        {
+            JogadaGuiadaCompleted = false;
+        }
+
         public void CompletarJogadaGuiadaNoMapa()
         {
             MostrarJogadaGuiadaMapa = false;
+        }
+
+        public void ReiniciarJogadaGuiadaNoMapa()
+        {
+            MostrarJogadaGuiadaMapa = true;
         }
 
         public void CompletarJogadaGuiadaReportWords()
@@ -81,9 +86,19 @@
             JogadaGuiadaReportWordsCompleted = true;
         }
 
+        public void ReiniciarJogadaGuiadaReportWords()
+        {
+            JogadaGuiadaReportWordsCompleted = false;
+        }
+
         public void CompletarJogadaGuiadaSetaProximaCifra()
         {
             JogadaGuiadaSetaProximaCifraCompleted = true;
+        }
+
+        public void ReiniciarJogadaGuiadaSetaProximaCifra()
+        {
+            JogadaGuiadaSetaProximaCifraCompleted = false;
         }
 
         public void CompletarJogadaGuiadaHintZoom()
@@ -91,9 +106,39 @@
             JogadaGuiadaHintZoomCompleted = true;
         }
 
+        public void ReiniciarJogadaGuiadaHintZoom()
+        {
+            JogadaGuiadaHintZoomCompleted = false;
+        }
+
         public void CompletarJogadaGuiadaPalavraMae()
         {
             JogadaGuiadaPalavraMaeCompleted = true;
         }
+
+        public void ReiniciarJogadaGuiadaPalavraMae()
+        {
+            JogadaGuiadaPalavraMaeCompleted = false;
+        }
+
+        public void CompletarTodasJogadasGuiadas()
+        {
+            CompletarJogadaGuiada();
+            CompletarJogadaGuiadaNoMapa();
+            CompletarJogadaGuiadaReportWords();
+            CompletarJogadaGuiadaSetaProximaCifra();
+            CompletarJogadaGuiadaHintZoom();
+            CompletarJogadaGuiadaPalavraMae();
+        }
+
+        public void ReiniciarTodasJogadasGuiadas()
+        {
+            ReiniciarJogadaGuiada();
+            ReiniciarJogadaGuiadaNoMapa();
+            ReiniciarJogadaGuiadaReportWords();
+            ReiniciarJogadaGuiadaSetaProximaCifra();
+            ReiniciarJogadaGuiadaHintZoom();
+            ReiniciarJogadaGuiadaPalavraMae();
+        }
     }
 }
